A VSiteExaminee built through the full constructor may hold text longer than its columns allow, because that path skips the limits the property setters enforce. Nothing tells a caller which columns are over. Passing the values through the properties stops at the first bad one, so several faults surface one at a time. Let a caller ask a record for the names of all its overlong columns, in column order, and look up the longest text a given string column accepts. Asking must not alter the record, and the constructor and setters must keep behaving as they do.

The full constructor assigns each argument straight to its field, and its own summary admits the consequence: a 30-character depNo goes in without complaint, while the same string would throw through the DepNo property. So one class has two ways in with two different ideas of what a legal record is, and an object gives no hint of which way it was filled. Anything that takes a finished record has to trust it or test it, and at present the class offers no way to test it.

The only check available is the setter itself. A caller can push each value through its property and catch the ArgumentOutOfRangeException, but that is a poor instrument for this question. The exception appears on the first column that fails, so a record with three overlong values needs three rounds to sort out, unless the caller wraps every assignment separately. What I want is a question that covers the whole record and gives one complete answer.

The obvious alternative is to route the constructor through the properties so that an overlong record can never exist. I decide against it. The summary states outright that the limits do not apply on that path, so a caller may well depend on it, for instance when loading rows whose contents are already longer than the limits. Making the constructor throw would turn records that load today into failures, and it would still report only the first bad column. A separate query leaves both paths alone and lets the caller decide what to do.

I therefore add GetOverlongColumns, which returns the names of the string columns whose stored text is over its limit. It returns the column constants rather than property names, because those strings are already the class's public vocabulary for columns, and a caller can compare the result with them directly. The order follows the constructor's parameters, so the answer is stable and easy to read against the argument list.

A bare column name is only half of a useful message, since whoever reads it next wants to know how long the text may be. For that reason the limits go into a public static method, GetMaxLength, instead of staying as numbers inside the check. The check calls the same method, so the report and the advertised limit cannot disagree. It is static because a limit belongs to the column and not to one record, which also lets a caller look it up before building anything.

Take a record built with a 30-character depNo, a 50-character kSH, a 300-character zkzh and short text or null elsewhere. Today the constructor accepts it and there is nothing further to ask; assigning the same depNo through DepNo throws, and the zkzh fault stays hidden behind it. With the new method the same record yields a list of two entries, "DepNo" and then "zkzh". The kSH value is absent because 50 characters is within its limit, and both stored strings are untouched.

The boundaries have to match the setters exactly, or the report would contradict them. DepNo tests for a length strictly greater than 20, so 20 characters pass and 21 fail. KSH accepts 50 and refuses 51, and the comment at Zkzh puts the line between 255 and 256. The helper uses the same strict comparison against the number from GetMaxLength, so a value sitting exactly on its limit is never listed.

Length is measured the same way too. The DepNo setter counts UTF-16 code units, so a character outside the Basic Multilingual Plane costs two. Eleven such characters make a Length of 22 and are refused by the setter, and the helper also reads Length, so it lists them. Counting visible characters might look friendlier, but it would produce a report that calls a value fine when the property rejects it.

Null needs its own answer. String arguments may be null, and a missing value cannot be too long, so the helper tests for null before it reads Length. A record from the parameterless constructor should therefore give an empty list rather than a failure. I return an empty list, never null, for a clean record, so a caller can loop over the result or look at its Count without a special case.

For Remark, GetMaxLength returns 2147483647, the largest int, which no string can exceed. It would be possible to leave the column out of the check altogether, but then the set of string columns would have an unexplained hole, and a caller looking up Remark's limit would get an exception for a perfectly good text column. Keeping it in costs one comparison that is never true, and a short comment explains the number.

The lookup is strict about names. The constants do not all share the casing of their properties: __ZKZH is reported as "zkzh" while the property is Zkzh. GetMaxLength("zkzh") gives 255, whereas GetMaxLength("Zkzh") throws ArgumentOutOfRangeException, as do null and a value-type column such as "csny". I prefer the exception to a made-up figure like zero or minus one, because a mistyped name that quietly produces a number would lead to a wrong decision later. Passing the constants avoids the matter entirely.

The weak spot is that each limit now stands in two places, the setter and GetMaxLength. Having every string setter call GetMaxLength would cure that, but it means reworking a guard in each of them for no difference in behaviour, and I would rather not mix that with a new query. Instead, the comments at DepNo, KSH and Zkzh, where the three limits are explained, now say that the number is repeated. The constructor's summary likewise points to the new check, since that is where a reader learns that limits are skipped.

Both additions are methods rather than properties on purpose. The class derives from EntityObject, and a persistence layer probably treats public properties as columns in some fashion, so an extra property could be mistaken for one. Methods carry no such risk, and as no instance field is added, the serialized form of the object does not change either. The one new dependency is System.Collections.Generic for the list. It still has to be checked that EntityObject has no members of the same two names, though that seems unlikely.

A test should guard the duplicated numbers above all. For every string column except Remark, it can take the figure from GetMaxLength, assign a string of exactly that length through the property and expect success, then one character more and expect the exception. Beside that, I want one record built by the constructor with every limited column over by one, expecting all those names in parameter order, one with everything at its limit, expecting an empty list, and one with all strings null. The lookup deserves a case each for a value-type column and for wrong casing.

@@ -8,6 +8,7 @@
  * strings have to stay in step.
  */
 using System;
+using System.Collections.Generic;
 using PersistenceLayer;
 
 namespace EnrollBackend.Entity
@@ -125,6 +126,7 @@
         /// and assigns each straight to its field. The setters' length limits are therefore not
         /// applied on this path: a 30-character depNo is accepted here but would throw through
         /// DepNo. Code that needs the limits enforced has to go through the properties instead.
+        /// GetOverlongColumns names the columns that this path has left over their limits.
         /// </summary>
         public VSiteExaminee(string depNo, string majorNo, string siteNo, short ifEnroll, bool enrollFinish, int enrollYear, string registCode, string typeNo, string remark, string kSH, string originalArea, string zkzh, string xm, string xbdm, DateTime csny, string sfzh, string zzmmdm, string mzdm, string kslbdm, string zxmc, string dqdm, string jtdz, string lxdh, string pcdm, string kldm, string lqzy, decimal bh, decimal tdcj, string zydh1, string zydh2, string zydh3, string zydh4)
         {
@@ -182,7 +184,8 @@
                 {
                     // The test is strictly greater than 20, so exactly 20 characters pass and 21
                     // throw. Length counts UTF-16 code units, so a character outside the Basic
-                    // Multilingual Plane uses two of the 20.
+                    // Multilingual Plane uses two of the 20. GetMaxLength repeats the limit, so the
+                    // number has to change in both places.
                     if (value.Length > 20)
                     {
                         // Throwing before the assignment leaves the previous value in place. The
@@ -346,7 +349,7 @@
         {
             // KSH and OriginalArea use a 50-character limit instead of 20. For example, a
             // 50-character string is stored, while a 51-character one throws and leaves the field
-            // unchanged.
+            // unchanged. GetMaxLength repeats the limit for both columns.
             get { return this._kSH; }
             set
             {
@@ -393,6 +396,7 @@
         {
             // Every string property from Zkzh through Zydh4 uses a 255-character limit with the
             // same null and throw-before-assign behaviour: 255 characters pass and 256 throw.
+            // GetMaxLength repeats the limit for all of them.
             get { return this._zkzh; }
             set
             {
@@ -802,6 +806,101 @@
             }
         }
 
+
+        #endregion
+
+        #region Public Length Checks
+
+        /// <summary>
+        /// Gives the longest text that the setter of a string column accepts. The column is named
+        /// by its constant below and the match is case-sensitive. Any other name throws, and so
+        /// does a value-type column, which has no length.
+        /// </summary>
+        public static int GetMaxLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case __DEPNO:
+                case __MAJORNO:
+                case __SITENO:
+                case __REGISTCODE:
+                case __TYPENO:
+                    return 20;
+                case __KSH:
+                case __ORIGINALAREA:
+                    return 50;
+                case __REMARK:
+                    // The largest int, which no string can exceed.
+                    return 2147483647;
+                case __ZKZH:
+                case __XM:
+                case __XBDM:
+                case __SFZH:
+                case __ZZMMDM:
+                case __MZDM:
+                case __KSLBDM:
+                case __ZXMC:
+                case __DQDM:
+                case __JTDZ:
+                case __LXDH:
+                case __PCDM:
+                case __KLDM:
+                case __LQZY:
+                case __ZYDH1:
+                case __ZYDH2:
+                case __ZYDH3:
+                case __ZYDH4:
+                    return 255;
+                default:
+                    throw new ArgumentOutOfRangeException("columnName", columnName, "Not a string column of " + __ViewName);
+            }
+        }
+
+        /// <summary>
+        /// Names every string column whose stored text is longer than its setter would accept, in
+        /// the order of the full constructor's parameters. The list is empty when all values fit,
+        /// and the record itself is not changed.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOverlong(columns, __DEPNO, this._depNo);
+            AddIfOverlong(columns, __MAJORNO, this._majorNo);
+            AddIfOverlong(columns, __SITENO, this._siteNo);
+            AddIfOverlong(columns, __REGISTCODE, this._registCode);
+            AddIfOverlong(columns, __TYPENO, this._typeNo);
+            AddIfOverlong(columns, __REMARK, this._remark);
+            AddIfOverlong(columns, __KSH, this._kSH);
+            AddIfOverlong(columns, __ORIGINALAREA, this._originalArea);
+            AddIfOverlong(columns, __ZKZH, this._zkzh);
+            AddIfOverlong(columns, __XM, this._xm);
+            AddIfOverlong(columns, __XBDM, this._xbdm);
+            AddIfOverlong(columns, __SFZH, this._sfzh);
+            AddIfOverlong(columns, __ZZMMDM, this._zzmmdm);
+            AddIfOverlong(columns, __MZDM, this._mzdm);
+            AddIfOverlong(columns, __KSLBDM, this._kslbdm);
+            AddIfOverlong(columns, __ZXMC, this._zxmc);
+            AddIfOverlong(columns, __DQDM, this._dqdm);
+            AddIfOverlong(columns, __JTDZ, this._jtdz);
+            AddIfOverlong(columns, __LXDH, this._lxdh);
+            AddIfOverlong(columns, __PCDM, this._pcdm);
+            AddIfOverlong(columns, __KLDM, this._kldm);
+            AddIfOverlong(columns, __LQZY, this._lqzy);
+            AddIfOverlong(columns, __ZYDH1, this._zydh1);
+            AddIfOverlong(columns, __ZYDH2, this._zydh2);
+            AddIfOverlong(columns, __ZYDH3, this._zydh3);
+            AddIfOverlong(columns, __ZYDH4, this._zydh4);
+            return columns;
+        }
+
+        private static void AddIfOverlong(List<string> columns, string columnName, string value)
+        {
+            // Same test as the setters: null always fits, and only a greater length is too long.
+            if (value != null && value.Length > GetMaxLength(columnName))
+            {
+                columns.Add(columnName);
+            }
+        }
 
         #endregion
 
